The receive loop can end up with two reads outstanding on one connection, for example when StartTLS is prepared and then abandoned before the next data arrives. Both fill the same buffer, so chunks can be overwritten, and over TLS the second read ends the connection. At most one read may be in flight on the active transport, resuming correctly after a pause or a switch to TLS. A lost connection must be reported once, and no internal lock may be held while the data sink or the disconnect handler runs. Listening must not deliver data on the caller's thread, and a stopped listener must not start reading again.

The loop has no record of whether a read is outstanding. Listen always calls BeginRead or BeginReceive, and it is reached from OnDataReceived after a delivery, from PrepareStartTLS(false), from SetSslStream and from the owner. The lock inside Listen serializes the act of starting, but it does not stop a second start while the first read is still waiting for bytes. Everything else I want to put right grows out of that missing piece of state.

The plainest way in is a StartTLS attempt that is given up. The owner calls PrepareStartTLS(true) while a read is waiting, then PrepareStartTLS(false) before anything arrives. The pause never held a read back, yet Listen begins another. On the plain socket there are now two receives, and because every completion calls Listen again, the doubling lasts as long as the connection. On an SslStream a second concurrent BeginRead is refused with an exception, which the catch in Listen turns into a lost connection.

Take two chunks of 300 and 500 bytes in that state. Both receives point at offset 0 of m_DataBuffer. The first completes with 300, but the copy happens in OnDataReceived after ReceiveCallback has released the lock, so the 500 bytes can land in the buffer first. The sink then gets the first 300 bytes of the second chunk, followed by all 500 of it, and the first chunk is gone. With one read in flight, the 300 bytes are copied out before the buffer is offered to anyone, the next read brings the 500, and the sink sees both in order.

A boolean saying that a read is pending is not quite enough. During OnData no read is in flight, but the completing thread intends to start one as soon as the sink returns. If the sink calls PrepareStartTLS(true) and then PrepareStartTLS(false) inside that same call, the second one starts a read, and the completing thread, whose snapshot of m_SuspendListen was false, starts another. The thread needs to know whether somebody has already moved the loop on, not merely whether a read exists.

So I give each read its own small object, PendingRead, holding the stream it was started on, its buffer and whether it has ended, and I keep the newest one in m_CurrentRead. StartRead takes the read that was just delivered, or null when the request comes from outside. A completing thread may continue only if its read is still the current one. An outside request may start only if there is no read, the current one has ended, or it belongs to a different transport. That keeps the existing promise that resuming starts a read at once, instead of waiting for OnData to return.

I keep the snapshot of m_SuspendListen where it is, before the data is handed on, because it decides which read a pause applies to. A true set while OnData runs still lets one more read through, which is the answer to the StartTLS request. If PrepareStartTLS(false) races with a completion, either side may see the cleared flag first, but the ended read can be continued only once: whoever takes the lock first replaces m_CurrentRead and the other finds nothing to do.

The read path has a similar gap. ReceiveCallback looks at m_bUseTLS at completion time, although the result belongs to whatever Listen used at start time. A plain receive still waiting when SetSslStream runs is therefore ended through the SslStream, which rejects a foreign result, and the connection is reported lost. With the stream recorded in PendingRead, the result is always ended where it began.

Ending it correctly does not make its bytes usable, though. Anything that receive picks up after the switch was meant for the TLS stream, so delivering it would be wrong, and the SslStream is already missing it. I keep today's outcome and treat an overtaken read as a lost connection, now with a clear warning in the log. SetSslStream starts the TLS read straight away as before, and since the overtaken read has not ended, the new one gets a separate buffer.

Disconnect reporting needs the same discipline. ReceiveCallback and Listen both raise DisconnectTCP while holding _syncroot, so a handler that waits for another thread stalls if that thread wants Listen, or even just GetLogInfo for a debug line in StopReceive. It can also fire more than once: after a disconnect m_DataBuffer is null, so a later Listen fails on it and raises again, and a handler that throws during a zero-byte report is called a second time from the catch in OnDataReceived. I want ReceiveCallback to return an empty array for every failure, the raise to happen after the lock is released, and RaiseOnDisconnect to let only the first call through.

Moving the raise is not sufficient by itself, because BeginRead may complete synchronously. An SslStream with decrypted data already buffered can invoke the callback inside the BeginRead call, which today means the sink runs under the lock, with the stack growing by one level per read. The usual contract handles this: OnDataReceived returns when CompletedSynchronously is true, and the starter picks the result up. StartRead hands such a result back, and ReceiveLoop processes it in a plain loop with no lock held.

That leaves the question of which thread should run the loop when Listen itself gets an immediate completion. Running it there would keep the owner inside Listen or SetSslStream for as long as data keeps arriving, possibly with the owner's own locks held. I queue it to the thread pool instead. A caller may notice that data is never delivered on its own thread inside Listen, whereas a failure to start a read is still reported on the calling thread.

Stopping keeps its meaning. A completion that finds m_StopReceiveThread set returns without ending the read, and no pending read is cancelled. What changes is that StartRead also respects the flag, so PrepareStartTLS(false), SetSslStream or Listen after a stop no longer begins a read whose result would be thrown away. The owner detaches its handler and calls StopReceive when it is finished with the listener, so it probably never depends on such a read.

The buffer size stays at 8192 bytes, and the buffer is still reused from one read to the next. The copy has to move into ReceiveCallback, under the lock and before the read can be replaced, because the moment the read is marked as ended another thread may start a new one into the same array. A fixed buffer with a copy outside the lock would keep the overwrite possible in the hand-over case. Allocating a fresh 8192 bytes for every read would avoid it too, but at a steady cost for no gain.

Tests over a loopback socket pair should pin down four things. PrepareStartTLS(true) then PrepareStartTLS(false) with a read waiting must leave every later chunk delivered once and in order. The same pair called from inside OnData must do so as well. Closing the peer must raise DisconnectTCP exactly once, even if Listen is called afterwards, and a second thread must be able to call Listen while the handler is blocked. After StopReceive, Listen must deliver nothing. A TLS case with several small records written together would exercise the synchronous path.

@@ -1,7 +1,8 @@
 /*
- * Runs a receive loop over one connected socket: Listen starts an asynchronous read into a shared
- * 8192-byte buffer, and OnDataReceived completes it through ReceiveCallback, copies the bytes to
- * the data sink and calls Listen again. Reads go through the plain socket until SetSslStream
+ * Runs a receive loop over one connected socket: StartRead begins an asynchronous read of up to
+ * 8192 bytes unless one is already in flight, and ProcessRead ends it through ReceiveCallback,
+ * hands the bytes to the data sink and starts the next one. m_CurrentRead records whose turn it
+ * is, so the loop never doubles. Reads go through the plain socket until SetSslStream
  * switches them to an SslStream. PrepareStartTLS(true) stops the loop after a delivered read so
  * the TLS handshake can use the socket alone. A zero-byte read or a receive failure sets the stop
  * flag and raises DisconnectTCP; StopReceive only sets that flag, and the next completion then
@@ -13,6 +14,7 @@
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Security;
+using System.Threading;
 
 
 namespace ENetCLRLib
@@ -34,16 +36,24 @@
         private volatile bool       m_StopReceiveThread;
         /// <summary>
         /// Set by PrepareStartTLS(true) and cleared by PrepareStartTLS(false) or SetSslStream;
-        /// while set, OnDataReceived still delivers data but does not start another read.
+        /// while set, a completed read is still delivered but no further read follows it.
         /// </summary>
         private volatile bool       m_SuspendListen;
 
-        private IAsyncResult        m_asynResult;
+        /// <summary>
+        /// The newest read, in flight or already ended; null before the first Listen and after the
+        /// loop has finished. Guarded by _syncroot.
+        /// </summary>
+        private PendingRead         m_CurrentRead;
+        /// <summary>
+        /// Set by the first RaiseOnDisconnect, so one lost connection is reported only once.
+        /// </summary>
+        private bool                m_bDisconnectRaised;
 
         private Socket              m_TcpSocket;
         private SslStream           m_SslStream;
         /// <summary>
-        /// Selects the read path in both Listen and ReceiveCallback; only SetSslStream sets it, and
+        /// Selects the path StartRead uses for new reads; only SetSslStream sets it, and
         /// nothing in this class clears it.
         /// </summary>
         private bool                m_bUseTLS;
@@ -59,8 +69,8 @@
         #region Eventhandler
 
         /// <summary>
-        /// Raised from RaiseOnDisconnect on whichever thread found the loss, which can be an I/O
-        /// completion thread still holding _syncroot when called from ReceiveCallback or Listen.
+        /// Raised at most once, from RaiseOnDisconnect on whichever thread found the loss, which can
+        /// be an I/O completion thread; _syncroot is not held while the handler runs.
         /// </summary>
         public event TCPDisconnectHandler DisconnectTCP;
 
@@ -93,13 +103,13 @@
         #region Events
 
         /// <summary>
-        /// Serializes Listen, ReceiveCallback and GetLogInfo, so starting a read, ending one and
-        /// reading socket details never overlap.
+        /// Serializes StartRead, ReceiveCallback and GetLogInfo, so starting a read, ending one and
+        /// reading socket details never overlap. Never held while the sink or a handler runs.
         /// </summary>
         private object _syncroot;
         /// <summary>
-        /// Created on the first Listen and reused for every later read, so each read completes in
-        /// OnDataReceived.
+        /// Created on the first Listen and reused for every later read, so each read calls back
+        /// into OnDataReceived.
         /// </summary>
         private AsyncCallback ReceivingData;
 
@@ -151,9 +161,12 @@
         /// </summary>
         public void SetSslStream(SslStream sslStream)
         {
-            m_SslStream = sslStream;
-            m_bUseTLS = true;
-            m_SuspendListen = false;
+            lock (_syncroot)
+            {
+                m_SslStream = sslStream;
+                m_bUseTLS = true;
+                m_SuspendListen = false;
+            }
             Listen();
         }
 
@@ -162,7 +175,7 @@
         public void StopReceive()
         {
             // A read already in progress is not cancelled; its completion sees the flag at the top
-            // of OnDataReceived and returns without ending the read or starting another.
+            // of ProcessRead and returns without ending the read or starting another.
             if (m_Log.IsDebugEnabled)
             {
                 m_Log.Debug("Signaling Listener to stop processing: {0}", GetLogInfo());
@@ -181,6 +194,22 @@
         /// </summary>
         public void Listen()
         {
+            IAsyncResult completedRead = StartRead(null);
+            if (completedRead != null)
+            {
+                // Data was already there. The caller may hold locks of its own, so the sink is
+                // served from another thread.
+                ThreadPool.QueueUserWorkItem(state => ReceiveLoop(completedRead));
+            }
+        }
+
+        /// <summary>
+        /// Starts the next read if it is due. finishedRead is the read that was just delivered, or
+        /// null for a request from outside the loop. Returns the result of a read that completed
+        /// synchronously, which the caller has to process, and null in all other cases.
+        /// </summary>
+        private IAsyncResult StartRead(PendingRead finishedRead)
+        {
             // Holding _syncroot keeps a new read from starting while ReceiveCallback is still
             // ending the previous one.
             lock (_syncroot)
@@ -193,27 +222,52 @@
                 {
                     ReceivingData = new AsyncCallback(OnDataReceived);
                 }
+                if (m_StopReceiveThread)
+                {
+                    // Releases the buffer, because no further read will use it.
+                    m_CurrentRead = null;
+                    return null;
+                }
+
+                bool bReadEnded = (m_CurrentRead != null) && m_CurrentRead.Ended;
+                // The loop continues only from the newest read. A request from outside is already
+                // satisfied while a read is in flight on the active transport.
+                bool bReadDue = (finishedRead != null)
+                    ? (m_CurrentRead == finishedRead)
+                    : (m_CurrentRead == null || bReadEnded || m_CurrentRead.Stream != m_SslStream);
+                if (!bReadDue)
+                {
+                    return null;
+                }
+
+                PendingRead read = new PendingRead();
+                read.Stream = m_SslStream;
+                read.Buffer = bReadEnded ? m_CurrentRead.Buffer : new byte[ReadBufferSize];
+                m_CurrentRead = read;
                 try
                 {
-                    // Both paths read into the same buffer from offset 0, so each completion's
-                    // bytes start at index 0.
+                    // Both paths read from offset 0, so each completion's bytes start at index 0.
+                    IAsyncResult asyncResult;
                     if (m_bUseTLS)
                     {
-                        m_asynResult = m_SslStream.BeginRead(m_DataBuffer, 0, m_DataBuffer.Length, ReceivingData, null);
+                        asyncResult = read.Stream.BeginRead(read.Buffer, 0, read.Buffer.Length, ReceivingData, read);
                     }
                     else
                     {
-                        m_asynResult = m_TcpSocket.BeginReceive(m_DataBuffer, 0, m_DataBuffer.Length, SocketFlags.None, ReceivingData, null);
+                        asyncResult = m_TcpSocket.BeginReceive(read.Buffer, 0, read.Buffer.Length, SocketFlags.None, ReceivingData, read);
                     }
+                    return asyncResult.CompletedSynchronously ? asyncResult : null;
                 }
                 catch (Exception ex)
                 {
                     // A failure to start the read is reported as a lost connection instead of
                     // being thrown to the caller, which may be an I/O completion thread.
                     m_Log.DebugException("ListenMethod Error", ex);
-                    RaiseOnDisconnect(m_TcpSocket);
-                }
-            }
+                    m_StopReceiveThread = true;
+                }
+            }
+            RaiseOnDisconnect(m_TcpSocket);
+            return null;
         }
 
         /// <summary>
@@ -222,15 +276,23 @@
         /// <param name="tcpSocket"></param>
         private void RaiseOnDisconnect(Socket tcpSocket)
         {
-            // Dropping the buffer and setting the stop flag before the handler runs means that a
-            // read completion caused by a handler closing the socket returns at OnDataReceived's
+            // Dropping the read and setting the stop flag before the handler runs means that a
+            // read completion caused by a handler closing the socket returns at ProcessRead's
             // first check.
             if (m_Log.IsDebugEnabled)
             {
                 m_Log.Debug("RaiseOnDisconnect: {0}", GetLogInfo(tcpSocket));
             }
-            m_DataBuffer = null;
-            m_StopReceiveThread = true;
+            lock (_syncroot)
+            {
+                m_CurrentRead = null;
+                m_StopReceiveThread = true;
+                if (m_bDisconnectRaised)
+                {
+                    return;
+                }
+                m_bDisconnectRaised = true;
+            }
             // Copying the event to a local keeps a handler removed between the null check and the
             // call from causing a null invocation.
             TCPDisconnectHandler handler = DisconnectTCP;
@@ -246,11 +308,35 @@
         /// <param name="asyn"></param>
         public void OnDataReceived(IAsyncResult asyn)
         {
+             // A synchronous completion arrives while StartRead still holds _syncroot; StartRead
+             // returns that result to its caller, which processes it without the lock.
+             if (!asyn.CompletedSynchronously)
+             {
+                 ReceiveLoop(asyn);
+             }
+        }
+
+        /// <summary>
+        /// Processes a completed read and all reads after it that complete synchronously.
+        /// </summary>
+        private void ReceiveLoop(IAsyncResult completedRead)
+        {
+            while (completedRead != null)
+            {
+                completedRead = ProcessRead(completedRead);
+            }
+        }
+
+        /// <summary>
+        /// Ends one read, delivers its data and starts the next; returns what StartRead returns.
+        /// </summary>
+        private IAsyncResult ProcessRead(IAsyncResult asyn)
+        {
              // Returning here skips EndReceive or EndRead, so any read completing after
              // StopReceive or a disconnect is dropped.
              if (m_StopReceiveThread)
              {
-                 return;
+                 return null;
              }
              if (m_Log.IsDebugEnabled)
              {
@@ -259,10 +345,11 @@
            try
             {
 
-                // A result of 0 means the peer closed, a socket error was reported, or
-                // ReceiveCallback already raised a disconnect; only in that last case is the stop
-                // flag already set, so the branch below does not raise a second time.
-                int bytesRead = ReceiveCallback(asyn);
+                // No bytes means the peer closed or the read failed; ReceiveCallback leaves it to
+                // the branch below to report that, after _syncroot has been released.
+                PendingRead read = (PendingRead)asyn.AsyncState;
+                byte[] data = ReceiveCallback(asyn, read);
+                int bytesRead = data.Length;
                 // Taken before the data is handed on: a PrepareStartTLS(true) made while OnData
                 // runs applies to the next read (the answer to the StartTLS request).
                 bool bSuspendListen = m_SuspendListen;
@@ -272,38 +359,22 @@
                     m_Log.Debug("Reveiving {0} bytes {1}", bytesRead, GetLogInfo());
                 }
 
-                // Copying just bytesRead bytes lets the shared buffer be reused by the next read
-                // while the sink keeps its own chunk; for example, a 300-byte read becomes a
-                // 300-byte array.
                 if (bytesRead > 0)
                 {
                     // User Transport Layout Data Sink for OnData
-                    byte[] data = new byte[bytesRead];
-                    Array.Copy(m_DataBuffer, data, bytesRead);
-
                     m_DataSink.OnData(data);
                 }
                 else if (!m_StopReceiveThread)
                 {
-                    // A read of 0 bytes means the peer closed the connection.
+                    // The peer closed the connection or the read failed.
                     RaiseOnDisconnect(m_TcpSocket);
                 }
 
-                // Continue listening
-                if (!m_StopReceiveThread)
-                {
-                    // When the snapshot showed a pause, no read is started; SetSslStream or
-                    // PrepareStartTLS(false) restarts the loop later.
-                    if (!bSuspendListen)
-                    {
-                        Listen();
-                    }
-                }
-                else
-                {
-                    // Reached after a stop or disconnect; the buffer is released because no
-                    // further read will use it.
-                    m_DataBuffer = null;
+                // Continue listening. When the snapshot showed a pause, no read is started;
+                // SetSslStream or PrepareStartTLS(false) restarts the loop later.
+                if (!bSuspendListen)
+                {
+                    return StartRead(read);
                 }
 
             }
@@ -315,6 +386,7 @@
                 m_Log.ErrorException("Error on Data Receiving", ex);
                 RaiseOnDisconnect(m_TcpSocket);
             }
+            return null;
         }
 
         /// <summary>
@@ -322,16 +394,27 @@
         /// OnData calls, and because TCP is a byte stream one call can also carry parts of several
         /// messages.
         /// </summary>
-        private byte[] m_DataBuffer = new byte[8192];
+        private const int ReadBufferSize = 8192;
+
+        /// <summary>
+        /// One read: the stream it was started on (null for the plain socket), the buffer it fills
+        /// and whether it has been ended, which frees the buffer for the next read.
+        /// </summary>
+        private class PendingRead
+        {
+            internal SslStream Stream;
+            internal byte[] Buffer;
+            internal bool Ended;
+        }
 
         /// <summary>
         /// Received MesagesSink Data Event
         /// </summary>
         /// <param name="asyncResult"></param>
-        /// <returns></returns>
-        int ReceiveCallback(IAsyncResult asyncResult)
-        {
-            // Returns the byte count of the finished read, or 0 when it could not be completed.
+        /// <param name="read">The read that asyncResult belongs to</param>
+        /// <returns>The received bytes, or an empty array when the connection is lost</returns>
+        byte[] ReceiveCallback(IAsyncResult asyncResult, PendingRead read)
+        {
             lock (_syncroot)
             {
                 //Now get the number of bytes received, if they are more then 0 then we have some remote client connected.
@@ -341,11 +424,11 @@
                 try
                 {
                     socketError = SocketError.Success;
-                    // Must match the path Listen used to start the read, since the pending result
-                    // belongs to either the SslStream or the socket.
-                    if (m_bUseTLS)
+                    // Must match the path StartRead used to start the read, since the pending
+                    // result belongs to either the SslStream or the socket.
+                    if (read.Stream != null)
                     {
-                        bytesRead = m_SslStream.EndRead(asyncResult);
+                        bytesRead = read.Stream.EndRead(asyncResult);
                     }
                     else
                     {
@@ -353,18 +436,13 @@
                         if (m_TcpSocket.Connected)
                         {
                             // This overload reports socket errors through socketError instead of
-                            // throwing and then yields 0 bytes, which OnDataReceived treats as a
+                            // throwing and then yields 0 bytes, which ProcessRead treats as a
                             // closed connection after the warning below.
                             bytesRead = m_TcpSocket.EndReceive(asyncResult, out socketError);
                         }
                         else
                         {
-                            // The stop flag is set before raising the disconnect, so
-                            // OnDataReceived's zero-byte branch does not raise it again for the
-                            // same result.
                             socketError = SocketError.NotConnected;
-                            m_StopReceiveThread = true;
-                            RaiseOnDisconnect(m_TcpSocket);
                         }
 
                         if (socketError != SocketError.Success)
@@ -377,10 +455,22 @@
                 catch (Exception ex)
                 {
                     m_Log.ErrorException("Error on ReceiveCallback: SocketError=" + socketError.ToString(), ex);
-                    m_StopReceiveThread = true; // let thread end by itself
-                    RaiseOnDisconnect(m_TcpSocket);
-                }
-                return bytesRead;
+                }
+
+                if (read != m_CurrentRead)
+                {
+                    // A plain read overtaken by SetSslStream has taken bytes the SSL stream needed,
+                    // so the connection cannot continue.
+                    m_Log.Warn("ReceiveCallback - Read is no longer the current one {0}", GetLogInfo());
+                    bytesRead = 0;
+                }
+
+                // Copied before Ended is set and the lock released, because the next read reuses
+                // the buffer; a 300-byte read becomes a 300-byte array for the sink to keep.
+                byte[] data = new byte[bytesRead];
+                Array.Copy(read.Buffer, data, bytesRead);
+                read.Ended = true;
+                return data;
             }
         }
 
